The on-screen keyboard can be put at the top or the bottom of the screen, but the calling form has to decide which. A form that always asks for the bottom hides any text box in the lower part of the screen, so the user types without seeing the input. We want a form to be able to name the control being edited and have the keyboard appear where it does not cover that control. The bottom stays the preferred position, and also applies when neither position is clear. The existing top, bottom and reset calls must behave as they do now.

The present code offers two ready-made placements. SetIMLocationTop passes new Rectangle(0, 30, 240, 135) to SetIMLocation, and SetIMLocationBottom passes new Rectangle(0, 215, 240, 320). Neither takes an argument, so nothing here relates the panel to what the user is editing. A form has to know where its text box sits on the screen and pick the right call itself, and that means knowing the panel coordinates, which exist only as literals inside these method bodies.

The cost shows on a low field. Take a text box whose screen area runs from y 230 to y 251, somewhere inside x 0 to 240. The bottom placement covers y 215 to 320, so the box is entirely under the panel. The top placement covers y 30 to 135 and would leave it clear. The information needed to choose is simple, but today each form would have to work it out separately.

I want one call that takes the control and makes that choice. SetIMLocationFor reads the control's origin with PointToScreen, builds its screen rectangle from that and the control's Width and Height, and tests it against the two placements. It then goes through SetIMLocationTop or SetIMLocationBottom rather than reaching for the native calls, so platform selection and showing the panel stay in SetIMLocation, as the file's header describes.

The trap is the meaning of the rectangles. They are Rectangle values, but they are marshalled as a native RECT, so the third and fourth numbers are the right and bottom edges, not a width and a height. If I used Rectangle.IntersectsWith or the Bottom property on the bottom placement, I would get a lower edge of 215 + 320 = 535 instead of 320. For the top placement it would be 30 + 135 = 165 instead of 135, and a control at y 140 would wrongly count as covered. IsCoveredBy therefore reads imRect.Width and imRect.Height as edges, while the control's rectangle is an ordinary one and can use Right and Bottom.

To test against the placements I need their values outside the two methods. Copying the literals would leave the bottom rectangle written in yet another place, since IMLocationReset already repeats it for both the CE and the Mobile path. I prefer two private static readonly fields, _imTopRect and _imBottomRect, used by all of them. The test and the actual placement then cannot drift apart. The numbers are unchanged, and Rectangle is a value type, so passing a field by value hands each method its own copy. The explanation of the RECT reading belongs next to the fields now, and the comment in IMLocationReset keeps only the point that the panel is not shown there.

The bottom comes first because it is the position IMLocationReset restores. The panel goes to the top only if the bottom would cover the control and the top would not. With the box at y 230 to 251, the bottom test gives 230 < 320 and 251 > 215, so it is covered. The top test gives 230 < 135, which is false, so the new call uses the top. With a box at y 60 to 81, the bottom test fails on 81 > 215 and the panel stays at the bottom.

The comparisons are strict, so touching edges do not count as covering. A control from y 200 to 215 ends exactly where the bottom placement begins and leaves the panel at the bottom. A tall control from y 100 to 250 overlaps both placements, and there the call falls back to the bottom. I considered choosing whichever placement hides less, but that would put the panel at the top for some tall controls and the bottom for others, with little gain. I also test the horizontal range, because a control that starts at x 250 on a wider screen is not under a panel that ends at 240.

The control's position has to be meaningful when the call is made, so the natural moment is when the control receives focus on a visible form. PointToScreen gives the origin of the client area, so a border shifts the computed rectangle by a pixel or two. That is acceptable for this decision. If the form scrolls or moves afterwards, the caller has to ask again; I do not want this class to subscribe to control events.

The method returns nothing, in line with its neighbours. Forms elsewhere in the program call ShowSystemIM directly, and they need no change. Moving them to the new call can happen form by form where a field is actually hidden.

A test should pin down the choice, not the native effect: y 230 to 251 gives the top, y 60 to 81 the bottom, y 200 to 215 the bottom, and y 100 to 250 the bottom. A control at y 140 checked against the top rectangle is worth adding, since it fails as soon as someone treats the fourth number as a height. On a device, the top, bottom and reset calls should still yield the same rectangles as before.

@@ -5,7 +5,8 @@
  * parameter string and cached in _sysPlatform. SetIMLocation and IMLocationReset use that cached
  * value to choose between the CE and Mobile placement paths, and SetIMLocation then shows the
  * panel. SetFullScreen(true) fills rectOld with the current work area and SetFullScreen(false)
- * writes it back, so both calls need the same rectangle variable.
+ * writes it back, so both calls need the same rectangle variable. SetIMLocationFor chooses between
+ * the bottom and the top placement so that the panel does not cover a given control.
  */
 using System;
 using System.Text;
@@ -294,6 +295,19 @@
         #region 缺省键盘
 
         /// <summary>
+        /// 键盘在顶部时的位置
+        /// Rectangle marshals as four ints (X, Y, Width, Height), which the native RECT reads as
+        /// left, top, right and bottom, so this spans x 0 to 240 and y 30 to 135.
+        /// </summary>
+        private static readonly Rectangle _imTopRect = new Rectangle(0, 30, 240, 135);
+
+        /// <summary>
+        /// 键盘在底部时的位置
+        /// Read in the same way, this spans x 0 to 240 and y 215 to 320.
+        /// </summary>
+        private static readonly Rectangle _imBottomRect = new Rectangle(0, 215, 240, 320);
+
+        /// <summary>
         /// 恢复默认键盘位置
         /// </summary>
         public static void IMLocationReset()
@@ -305,15 +319,13 @@
 
             if (SysPlatform == Platform.WinCE)
             {
-                // Rectangle marshals as four ints (X, Y, Width, Height), which the native RECT
-                // reads as left, top, right and bottom, so this spans x 0–240 and y 215–320. It is
-                // the same rectangle that SetIMLocationBottom uses, but here the panel is not
-                // shown.
-                SetIMLocationOnCE(new Rectangle(0, 215, 240, 320));
+                // This is the same rectangle that SetIMLocationBottom uses, but here the panel is
+                // not shown.
+                SetIMLocationOnCE(_imBottomRect);
             }
             else if (SysPlatform == Platform.Mobile)
             {
-                SetIMLocationOnMobile(new Rectangle(0, 215, 240, 320));
+                SetIMLocationOnMobile(_imBottomRect);
             }
         }
 
@@ -322,9 +334,7 @@
         /// </summary>
         public static void SetIMLocationTop()
         {
-            // Read as a native RECT, this is left 0, top 30, right 240 and bottom 135, a band
-            // above the bottom placement.
-            SetIMLocation(new Rectangle(0, 30, 240, 135));
+            SetIMLocation(_imTopRect);
         }
 
         /// <summary>
@@ -332,7 +342,34 @@
         /// </summary>
         public static void SetIMLocationBottom()
         {
-            SetIMLocation(new Rectangle(0, 215, 240, 320));
+            SetIMLocation(_imBottomRect);
+        }
+
+        /// <summary>
+        /// 键盘显示在不遮挡指定控件的位置
+        /// </summary>
+        public static void SetIMLocationFor(Control control)
+        {
+            Point origin = control.PointToScreen(new Point(0, 0));
+            Rectangle controlRect = new Rectangle(origin.X, origin.Y, control.Width, control.Height);
+
+            // The bottom is preferred, and it is also used when both placements would cover the
+            // control.
+            if (IsCoveredBy(controlRect, _imBottomRect) && !IsCoveredBy(controlRect, _imTopRect))
+                SetIMLocationTop();
+            else
+                SetIMLocationBottom();
+        }
+
+        /// <summary>
+        /// 控件是否被键盘遮挡
+        /// </summary>
+        private static bool IsCoveredBy(Rectangle controlRect, Rectangle imRect)
+        {
+            // In imRect, Width and Height hold the right and bottom edges, so IntersectsWith would
+            // give a wrong answer here. Edges that only touch do not count as covered.
+            return controlRect.Left < imRect.Width && controlRect.Right > imRect.X
+                && controlRect.Top < imRect.Height && controlRect.Bottom > imRect.Y;
         }
         #endregion
 
